A ground click far from the character makes the terrain search cast one physics ray per pixel between the click and the character, so long clicks cost hundreds of raycasts. Games should be able to set a coarser sampling distance in pixels, while the default behaves as today.

When a ground click arrives without a clicked object, ProcessMovementEvent walks from the click toward the character's screen position. It takes innerSteps as the pixel distance truncated to an int, and for every step from 1 to innerSteps - 1 it casts a ray against the terrain layer. The sampling density is fixed at one ray per pixel. A click 600 px from the character can cast up to 599 rays before it hits terrain that is not a hotspot. For scenes with large screens or cheap terrain colliders that may be fine, but nothing lets a game trade precision for fewer rays.

I want a public step size in pixels next to the other tuning properties, Debug and DebugObjectLifetime, so the scene setup can set it the same way. I keep the existing loop and its integer interpolation. Only the step count changes: innerSteps becomes the truncated distance divided by the step size. Scaling dirX and dirY instead would mean reworking the step * dir / innerSteps formula. Dividing the count keeps every sample on the same line from click to character, and with the default of 1 the count is exactly (int)distance, as it is now. The setter clamps to at least 1 with Mathf.Max, so a zero or negative value cannot cause a division by zero.

For example, a click 100 px away with the default gives innerSteps 100 and rays at steps 1 to 99, each step * dir / 100 of the way, as before. With a step size of 4 it gives innerSteps 25, and 24 rays at steps 1 to 24, about every 4 px. A click 5 px away with step size 4 gives innerSteps 1, so no ray is cast and the character does not move. That is the same outcome the current code already has for a distance under 2 px, so the comments about short distances need to be reworded in terms of the step size.

A test should pin down three things. With step size 1 the number of raycasts equals the truncated distance minus one. A larger step size divides the count. Setting 0 or a negative value reads back as 1.

@@ -34,6 +34,11 @@
 
     private float debugObjectLifetime = 3.0f;
 
+    /// <summary>
+    /// Pixels between two terrain samples of a ground click. Never below 1.
+    /// </summary>
+    private int terrainSearchStepSize = 1;
+
     #endregion private members
 
     public CharacterSystem() : base()
@@ -67,6 +72,16 @@
     /// Time in seconds for how long a debug ray should be shown.
     /// </summary>
     public float DebugObjectLifetime { get { return this.debugObjectLifetime; } set { this.debugObjectLifetime = value; } }
+
+    /// <summary>
+    /// Distance in pixels between two rays of the terrain search on a ground click. Larger values
+    /// cast fewer rays. Values below 1 are stored as 1.
+    /// </summary>
+    public int TerrainSearchStepSize
+    {
+        get { return this.terrainSearchStepSize; }
+        set { this.terrainSearchStepSize = Mathf.Max(1, value); }
+    }
 
     #endregion public properties
 
@@ -358,13 +373,14 @@
             }
 
             Vector2 screenPosition = new Vector2(data.ScreenPosition.X, data.ScreenPosition.Y);
-            // Samples points from the click toward the character. With a 100 px distance, steps 1
-            // to 99 each move step * dir / 100 of the way, in integer math.
+            // Samples points from the click toward the character, one every terrainSearchStepSize
+            // pixels. With a 100 px distance and a step size of 1, steps 1 to 99 each move
+            // step * dir / 100 of the way, in integer math.
             int dirX = (int)pixelPosition.x - (int)screenPosition.x;
             int dirY = (int)pixelPosition.y - (int)screenPosition.y;
-            // A distance under one pixel gives zero steps, so no ray is cast and the character
+            // A distance under one step size gives zero steps, so no ray is cast and the character
             // does not move.
-            int innerSteps = (int)Vector2.Distance(pixelPosition, screenPosition);
+            int innerSteps = (int)Vector2.Distance(pixelPosition, screenPosition) / this.terrainSearchStepSize;
 
             for (int step = 1; step < innerSteps; ++step)
             {
